When a wait in the server tests times out, the failure shows only the text on the game's screen. It doesn't say what the test was waiting for, what the saved gold or loaded level was at that point, or whether the game had asked the server for anything. These waits depend on a server answering in real time, so that is the first thing one needs to know.

Make a timed-out wait explain itself, including the waits inside booting, endpoint and saved-gold checks. Existing calls, time limits and the opening of the message should stay as they are.

Every wait here ends up in `Wait`, which runs frames until its condition holds or the given seconds pass. On a timeout its only evidence is "Timed out at:\n" followed by the screen text. That suits a question about a popup or a button, but much of what these tests wait for never appears on the screen: a request reaching an endpoint, a save arriving with some amount of gold, a level being loaded. In those cases the screen is probably an ordinary menu and the failure explains nothing.

There are two separate gaps. `Wait` receives a bare `Func<bool>`, so it cannot say what the condition meant. It is also static while `server` is an instance field, so it cannot look at the requests the server has recorded. Making `Wait` and `Until` instance methods would close the second gap, but `Boot` is static and calls `Until`, and test classes may call these helpers from static code of their own. That change would spread well beyond the problem.

For the first gap I give `Wait` and `Until` an optional second function, `awaited`, which returns a phrase. It is a function and not a plain string because the useful part is the state at the moment of failure, such as the gold that is actually saved, and a string would be composed before the wait begins. Being optional and last, it leaves calls like `Wait(200, () => ...)` and `Until(() => ...)` in the network, skirmish and web page tests compiling and behaving as before.

For the second gap the constructor records its server in a private static field, `runningServer`, and `Dispose` clears it before shutting the server down. A static field is a compromise, since two tests running at once would overwrite each other's entry. But the constructor already fills `HostMap` and resets `Session` statics for the whole process, so these tests probably cannot run side by side anyway. If the field is null, the report says that no server is running and does not fail with an exception of its own.

The report keeps its present opening, the screen text, and then adds the time limit, the awaited phrase if there is one, and a line about requests. That line gives the total and at most the latest ten, because a long campaign or a chat screen may ask many times and the end of the trail is what matters. The list is read under `server.Gate`, the lock `Then` already uses for it. No wait holds that lock while the report is composed, because `Wait` evaluates the condition first and any lock taken inside it is released by then.

The present assertion also builds its message on every frame, so `GameHost.ScreenText()` runs each time even when nothing is wrong. With a longer report that also takes the server's lock, this would be worse, so the message is composed only when the limit has been reached. I keep `Assert.True` with the same comparison, so a timeout still fails with the same kind of exception at the same moment. A plain `Wait(0.5f)` without a condition leaves its loop when the time is up and never composes a report at all.

Take `UntilSavedGold("u2", 700)` when the save on the server stays at 650. Today, after 200 seconds of frames, the failure holds the screen text and nothing else. Afterwards the same screen text is followed by "After 200 s of waiting for account u2 to have 700 gold saved, with 650 there". If no save ever arrived, it reads "with no save there", which points at the upload and not at the amount. The condition and the report share one helper, `SavedGold`, so they read the description's third field in the same way. A save landing between the last check and the report could show the wanted amount, but that window is tiny and harmless.

For `Then("save/load", ...)` with twelve requests recorded beforehand, and two to `chat/send` afterwards, the present message again gives only the screen. The new one says it waited for a request to save/load after the first 12, and then gives a total of 14 with the latest ten names. The number matters: an earlier save/load may well stand in that list, and without it the failure would look like a contradiction. In `Boot` the two waits name the level or menu entry they need and the level that is loaded, so a boot stuck before Loader can be told apart from one stuck behind the skip button.

A test of this should call `Wait(0, () => false, () => "x")`, which fails on its first pass, and check that the message starts with "Timed out at:" and contains both the phrase and the request count. A second one should pass a condition that is already true and check that the phrase function is never called.

@@ -15,14 +15,22 @@
     {
         protected readonly GameServer.Server server = new GameServer.Server().Start();
 
+        /// <summary>How many of the server's latest requests a timed-out wait lists.</summary>
+        private const int TrailLength = 10;
+
+        /// <summary>The running test's server, for the static waits to report on; null between tests.</summary>
+        private static GameServer.Server runningServer;
+
         protected ServerTest()
         {
+            runningServer = server;
             foreach (var host in server.HostMap) HostMap.Add(host.Key, host.Value);
             Session.Save = Session.sessionPlayer = null;
         }
 
         public void Dispose()
         {
+            runningServer = null;
             server.Dispose();
             Partner(PartnerKind.None);
             Session.GameType = GameType.None;
@@ -37,17 +45,38 @@
 
         protected static bool Screen(string text) => GameHost.ScreenText().Contains(text);
 
-        /// <summary>Frames paced near real time, since the server answers in real time.</summary>
-        protected static void Wait(float seconds, Func<bool> done = null)
+        /// <summary>Frames paced near real time, since the server answers in real time; awaited tells, at a timeout only, what the wait was for and how things stand.</summary>
+        protected static void Wait(float seconds, Func<bool> done = null, Func<string> awaited = null)
         {
             for (float t = 0; done == null ? t < seconds : !done(); t += Engine.FrameDeltaTime, Thread.Sleep(2))
             {
-                Assert.True(t < seconds, "Timed out at:\n" + GameHost.ScreenText());
+                Assert.True(t < seconds, t < seconds ? null : TimedOut(seconds, awaited));
                 Engine.RunFrame();
             }
         }
 
-        protected static void Until(Func<bool> done) => Wait(30, done);
+        /// <summary>A wait of up to 30 seconds for something to come true.</summary>
+        protected static void Until(Func<bool> done, Func<string> awaited = null) => Wait(30, done, awaited);
+
+        /// <summary>The report of a timed-out wait: the screen, what was awaited, and what the game last asked of the server.</summary>
+        private static string TimedOut(float seconds, Func<string> awaited)
+        {
+            var report = "Timed out at:\n" + GameHost.ScreenText() + "\nAfter " + seconds + " s";
+            if (awaited != null) report += " of waiting for " + awaited();
+            return report + "\n" + RequestTrail();
+        }
+
+        /// <summary>The number of requests the running server has had, and the latest of them in order.</summary>
+        private static string RequestTrail()
+        {
+            if (runningServer == null) return "No server is running.";
+            lock (runningServer.Gate)
+            {
+                int count = runningServer.Requests.Count;
+                var latest = runningServer.Requests.Skip(Math.Max(0, count - TrailLength));
+                return "Requests the server has had: " + count + (count == 0 ? "" : ", ending with " + string.Join(", ", latest));
+            }
+        }
 
         /// <summary>Does something, then waits for the game's next request to that endpoint and its answer.</summary>
         protected void Then(string endpoint, Action action)
@@ -55,7 +84,9 @@
             int seen;
             lock (server.Gate) seen = server.Requests.Count;
             action();
-            Until(() => { lock (server.Gate) return server.Requests.Skip(seen).Contains(endpoint); });
+            Until(
+                () => { lock (server.Gate) return server.Requests.Skip(seen).Contains(endpoint); },
+                () => "a request to " + endpoint + " after the first " + seen);
             Wait(0.5f);
         }
 
@@ -66,15 +97,20 @@
             IngamePopup.popups.Clear();
             GameHost.Start(partner == null ? new string[0] : new[] { "partner=" + partner });
             if (partner == null) Application.srcValue = "http://game.example/game.html?uid=" + uid;
-            Until(() => Application.loadedLevelName == "Loader");
+            Until(() => Application.loadedLevelName == "Loader", () => "the level Loader, with the level " + Application.loadedLevelName + " loaded");
             GameHost.Click("SkipButton");
-            Until(() => Screen("[Singleplayer]"));
+            Until(() => Screen("[Singleplayer]"), () => "the menu's [Singleplayer], with the level " + Application.loadedLevelName + " loaded");
         }
 
         protected GameServer.Account Account(string uid) { lock (server.Gate) return server.Find(uid); }
 
         /// <summary>Waits for the account's save on the server to carry that gold, as the save's description gives it (the game spaces its uploads 5 real seconds apart).</summary>
-        protected void UntilSavedGold(string uid, int gold) => Wait(200, () => Account(uid).SaveInfo is System.Text.Json.Nodes.JsonObject info && ((string)info["description"]).Split(';')[2] == gold.ToString());
+        protected void UntilSavedGold(string uid, int gold) => Wait(200,
+            () => SavedGold(uid) == gold.ToString(),
+            () => "account " + uid + " to have " + gold + " gold saved, with " + (SavedGold(uid) ?? "no save") + " there");
+
+        /// <summary>The gold in the account's save on the server, as the save's description gives it; null while there is no save.</summary>
+        private string SavedGold(string uid) => Account(uid).SaveInfo is System.Text.Json.Nodes.JsonObject info ? ((string)info["description"]).Split(';')[2] : null;
 
         /// <summary>A profile made from the menu, as a new player makes it.</summary>
         protected static void NewProfile()
